The social panel shows red dots on its mail and friend tabs, but the only ready-made way to open it on a chosen tab is the chat shortcut, which needs a contact. A screen that wants to send the player to whatever is waiting has to work out the flags and the tab itself.

Please let other screens open the panel directly on the tab whose dot is lit. Mail should win when both are lit, and with neither lit the panel should simply open as it normally does. The dots and the chat shortcut must behave as they do now.

The panel already knows what is waiting for the player. ShowMailRedTip lights the mail dot when any of HasMailRedTip, HasNewMailRedTip or HasMailGiftRedTip is set, and ShowFriendRedTip does the same for HasApplyFriendRedTip, RED_HINT_BEGIN and HasWhisperMsgRedTip. That knowledge goes only into SetActive calls on the two dot objects. Nothing in those methods hands the answer to code that wants to choose a tab.

The static way in is GoToChat, which takes a SocialItemData, pushes the form through MainUILayer, selects the friend tab and goes on to the FriendForm. Several screens use it with a contact in hand, and that is the right shape for them. It is the wrong shape for a button that only means "show me what is new", because such a button has no contact to pass, and the new thing may well be mail.

I want one more static entry, GoToPending, next to GoToChat. It asks which dots would be lit, opens the panel and selects the matching tab through the same public click methods the tabs use. GoToChat already selects its tab that way right after the push, so I am relying on an ordering the class depends on today.

The flag conditions need a single home first. If GoToPending repeated the two three-way conditions, a flag added later to a dot could easily be missed in the shortcut, and the panel would then open on a tab that does not match its dots. So I move each condition into a small private static method, HasMailHint and HasFriendHint, and let the dot methods call them. They have to be static because GoToPending needs the answer before it has a form. The flags and the way they are combined stay the same, including RED_HINT_BEGIN, whose name does not sound like a friend matter but which feeds that dot today.

One alternative is to read the dots themselves, for instance by checking whether mailRedPoint is active. That fails on a closed panel, and both fields may be null, as the checks around the SetActive calls allow. Another is to pick the tab automatically whenever the panel opens. That would change what every present opener gets, and GoToChat would probably load a mail table only to replace it with the friend one a moment later. A separate entry leaves the existing routes alone.

The order of reading matters. Opening the panel may load a default tab, and loading a tab probably clears some of its flags, since a viewed mail is no longer new. If I asked about the flags after the push, the answer could already be gone. GoToPending therefore takes both answers first, pushes the form second and selects the tab last.

Take the case where only HasWhisperMsgRedTip is set. Today the friend dot lights, but a screen without a contact has no static call that leads there. With the new entry the mail answer is false and the friend answer is true, so OnClickNewFriendTog runs and the panel lands on the friend tab. No contact is chosen for the player; that remains GoToChat's job.

Now take HasMailGiftRedTip and HasApplyFriendRedTip set together. Both dots light, before and after. GoToPending checks mail first, so OnClickMailTog runs and the friend tab is left alone, its dot still there to lead the player on. Selecting both in turn would only load a table to throw it away. With no flag set, neither click method runs and the panel keeps whatever tab it opens with. The master tab has no dot according to the header comment, so it plays no part.

GoToChat and GoToPending need the same push and cast, so I put that line in a private OpenSocialForm and use it from both. GoToChat still pushes at the same point, after the contact list has been dealt with, and still selects the friend tab next. Its signature does not change, so the calls from the gang, master, student, player menu and team screens keep compiling. MailHandler calls ShowMailRedTip through Instance, and that method stays public with the same result. The header comment describes the static entry, so it should mention the second one.

Tests should pin the choice of tab for four states: mail only, friend only, both and neither. Each of the six flags deserves a case on its own, checking that the dot and the chosen tab agree. One thing still has to be checked in the running client: whether the tab buttons highlight correctly when a tab is selected from code. GoToChat takes the same route, so the new entry should look no different from it in that respect.

@@ -2,7 +2,8 @@
  * Runs a tabbed social panel whose mail, friend and master tabs each load a sub-table and set the
  * header text, with red dots on the mail and friend tabs. While open it listens to red-hint events
  * and hero attribute changes, and OnClose detaches both handlers. The static GoToChat opens the
- * panel on the friend tab with a given contact.
+ * panel on the friend tab with a given contact. The static GoToPending opens it on the tab whose
+ * red dot is lit, mail before friend.
  */
 using ZalleVik;
 using UnityEngine;
@@ -116,12 +117,7 @@
     {
         if (mailRedPoint != null)
         {
-            // The dot shows if any one of the three mail flags is set.
-            mailRedPoint.SetActive(
-                RedHintPointMgr.GetRedHintFlags(MPETypes.HasMailRedTip)
-                || RedHintPointMgr.GetRedHintFlags(MPETypes.HasNewMailRedTip)
-                || RedHintPointMgr.GetRedHintFlags(MPETypes.HasMailGiftRedTip)
-            );
+            mailRedPoint.SetActive(HasMailHint());
         }
     }
 
@@ -129,11 +125,7 @@
     {
         if (friendRedPoint != null)
         {
-            // The dot shows if any one of these three flags is set.
-            friendRedPoint.SetActive(
-                RedHintPointMgr.GetRedHintFlags(MPETypes.HasApplyFriendRedTip) ||
-                RedHintPointMgr.GetRedHintFlags(MPETypes.RED_HINT_BEGIN) || 
-                RedHintPointMgr.GetRedHintFlags(MPETypes.HasWhisperMsgRedTip));
+            friendRedPoint.SetActive(HasFriendHint());
         }
     }
     
@@ -156,6 +148,49 @@
                 break;
         }
     }
+
+    // The mail dot shows if any one of the three mail flags is set.
+    private static bool HasMailHint()
+    {
+        return RedHintPointMgr.GetRedHintFlags(MPETypes.HasMailRedTip)
+            || RedHintPointMgr.GetRedHintFlags(MPETypes.HasNewMailRedTip)
+            || RedHintPointMgr.GetRedHintFlags(MPETypes.HasMailGiftRedTip);
+    }
+
+    // The friend dot shows if any one of these three flags is set.
+    private static bool HasFriendHint()
+    {
+        return RedHintPointMgr.GetRedHintFlags(MPETypes.HasApplyFriendRedTip)
+            || RedHintPointMgr.GetRedHintFlags(MPETypes.RED_HINT_BEGIN)
+            || RedHintPointMgr.GetRedHintFlags(MPETypes.HasWhisperMsgRedTip);
+    }
+
+    private static SocialForm OpenSocialForm()
+    {
+        return (SocialForm)MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_SOCIAL);
+    }
+
+    /// <summary>
+    /// Opens the panel on the tab whose red dot is lit, mail before friend. With neither lit the
+    /// panel keeps the tab it opens with.
+    /// </summary>
+    public static void GoToPending()
+    {
+        // Both are read before the panel opens, since loading a tab may clear its flags.
+        bool mailWaiting = HasMailHint();
+        bool friendWaiting = HasFriendHint();
+
+        SocialForm form = OpenSocialForm();
+        if (mailWaiting)
+        {
+            form.OnClickMailTog();
+        }
+        else if (friendWaiting)
+        {
+            form.OnClickNewFriendTog();
+        }
+    }
+
     public static void GoToChat(SocialItemData data)
     {
         bool isFriend = false;
@@ -175,7 +210,7 @@
         {
             Hero.MyHero.m_Social._RecentContactList.Add(data);
         }
-        SocialForm form = (SocialForm)MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_SOCIAL);
+        SocialForm form = OpenSocialForm();
         // Selecting the friend tab first is what makes ActiveForm the FriendForm below.
         form.OnClickNewFriendTog();
         FriendForm friendForm = form.ActiveForm() as FriendForm;
